In the list view event mappings, a call form matches only when nothing follows its functor. A call that carries the event's own arguments, such as a ColumnClick call with its column header, falls through to the empty list and so gets no mapping.

Calls that pass exactly the event's arguments should map as the bare call does: Cancel and NewString for AfterLabelEdit, Cancel for BeforeLabelEdit, the header for ColumnClick. The result stays the same three-item list, without the argument values. Bare calls keep working, and any other argument count still gives the empty list.

The three methods that finish a call match, FinishEditMatch, FinishBeforeEditMatch and FinishColumnArgsMatch, all make the same single test. They receive what follows the functor and compare it with Compound.nil. If it is empty they return the frame they were given, otherwise they return KStream.theEmptyStream. The file's header comment states the consequence: a call shape with no arguments yields a three-item list, and any other shape yields Compound.nil.

That test is too narrow for what these events are. In Visual Basic the label-edit and column-click events all have parameters, so code that invokes such a handler directly normally supplies them. A call with its proper arguments is therefore the ordinary form, yet it is the one rejected here. The functor has already been recognised by the time these methods run; the only thing that spoils the match is that the remainder is not empty.

I want each method to accept two remainders: the empty one, as now, and one whose length equals the event's parameter count. That is two for AfterLabelEdit (Cancel, NewString), one for BeforeLabelEdit (Cancel) and one for ColumnClick (the clicked column header). The tempting shortcut is to drop the check and accept anything after the functor. I prefer not to, because a call with a wrong number of arguments is not a valid raise of the event, and mapping it would hide a mistake that the empty result currently leaves unmapped.

Take a ColumnClick call whose remainder holds one item, Header. Today exp is not Compound.nil, so FinishColumnArgsMatch returns the empty stream and the expression ends up as the empty list. With the new condition, bare is false, exp.cdr is Compound.nil, full is true, and the incoming frame comes back as a successful match, giving the three-item list. With two items, Header and Extra, exp.cdr is not empty, full is false, and the empty stream is returned just as it is now.

AfterLabelEdit needs one step more. For a remainder of Cancel and "abc", exp.cdr is non-empty and exp.cdr.cdr is Compound.nil, so it matches where today it fails. For Cancel alone, exp.cdr is already Compound.nil and the match still fails, which is right: half of the event's arguments is not a complete call. The order of the tests matters as well. The bare case is settled first and short-circuits the rest, so cdr is never read on the empty list, and cdr.cdr is read only when there is a second item.

I considered adding the argument values to the resulting list, or binding them in the frame. Both would change what the consumer of the mapping receives: a list longer than three items might not be understood, and the frame is handed back untouched by these matchers today. The correction symbol in the list is probably what deals with the rest of the call, and it still has to be checked that it copes with a call that has arguments. Leaving the values out keeps the result identical to that of a bare call, and the comments should say so plainly.

I also thought about one shared counting helper, but the three events live in separate closure classes, each with its own matchers, and the conditions are one line apiece. Keeping the count next to the event it belongs to makes it easy to compare with that event's signature. The comments that say only an empty remainder matches, including the header comment, become false and have to be reworded at the same time.

Tests should pin down every count around the boundary: zero, one, two and three arguments for AfterLabelEdit, where only zero and two match, and zero, one and two for the other two events, where zero and one match. Each successful case should be compared with the bare call's list, so that an argument value leaking into the result is caught too.

@@ -4,7 +4,9 @@
  * Kind pattern, and the Raise method reads the bound expression and tries two shape matchers in a
  * fixed order. A declaration shape with no further arguments yields a five-item quoted list:
  * migration function, event name, .NET event-args type, handler type and a correction symbol. A
- * call shape with no arguments yields a three-item list, and any other shape yields Compound.nil.
+ * call shape with no arguments, or with exactly the arguments the event itself declares (two for
+ * AfterLabelEdit, one for BeforeLabelEdit, one for ColumnClick), yields a three-item list that
+ * leaves the argument values out. Any other shape yields Compound.nil.
  */
 #pragma warning disable 108,114,219,162
 using System;
@@ -78,12 +80,16 @@
         }
     }
     /// <summary>
-    /// The rest of the expression after the functor must be empty. A call form with one argument
-    /// gives a non-nil cdr and so the empty stream, and the incoming frame is returned unchanged on
-    /// success.
+    /// The rest of the expression after the functor must be empty or hold exactly the two
+    /// arguments of the event, Cancel and NewString. Any other count, a single argument included,
+    /// gives the empty stream. The incoming frame is returned unchanged on success, so the
+    /// argument values are not bound.
     /// </summary>
     public Flowable FinishEditMatch(Compound exp,Frame cframe,Environment env,Globals globals) {
-        if (exp==Compound.nil) {
+        // The bare case is settled first, so cdr is only read on a remainder that has items.
+        bool bare=exp==Compound.nil;
+        bool full=!bare && exp.cdr!=Compound.nil && exp.cdr.cdr==Compound.nil;
+        if (bare || full) {
             return cframe;
         } else {
             return KStream.theEmptyStream;
@@ -156,11 +162,15 @@
         }
     }
     /// <summary>
-    /// Empty remainder means success with the frame unchanged; any argument causes the match to
-    /// fail.
+    /// An empty remainder, or one holding only the event's single argument, Cancel, means success
+    /// with the frame unchanged. The argument value is not bound, and a second argument causes the
+    /// match to fail.
     /// </summary>
     public Flowable FinishBeforeEditMatch(Compound exp,Frame cframe,Environment env,Globals globals) {
-        if (exp==Compound.nil) {
+        // cdr is only read when the remainder has at least one item.
+        bool bare=exp==Compound.nil;
+        bool full=!bare && exp.cdr==Compound.nil;
+        if (bare || full) {
             return cframe;
         } else {
             return KStream.theEmptyStream;
@@ -237,10 +247,15 @@
         }
     }
     /// <summary>
-    /// Only a bare call with no arguments matches.
+    /// A bare call matches, and so does a call with the event's single argument, the clicked
+    /// column header. The header is not bound in the returned frame, and more arguments give the
+    /// empty stream.
     /// </summary>
     public Flowable FinishColumnArgsMatch(Compound exp,Frame cframe,Environment env,Globals globals) {
-        if (exp==Compound.nil) {
+        // cdr is only read when the remainder has at least one item.
+        bool bare=exp==Compound.nil;
+        bool full=!bare && exp.cdr==Compound.nil;
+        if (bare || full) {
             return cframe;
         } else {
             return KStream.theEmptyStream;
